The mass recalculation dialog behaves poorly around a long run. It never says in words how far it has got. A progress report that reaches the maximum announces completion and closes the dialog before the run's own completion message appears. If the calculation fails, the main status bar stays on "Calculating ...". Escape, Enter and Tab do nothing.

While running, the dialog should show count and elapsed time in its title, refuse a second start and refuse to be closed by the user. It should announce completion once, with just an OK button, recover after a failure, and respond to the keyboard when idle, Escape meaning Cancel.

The dialog has one job, which is to start a recalculation and tell the user when it is over. At present `cmdOk_Click` sets the status bar to "Calculating ...", sets the wait cursor, calls `oBookDetail.MassReclaculate()` synchronously and then puts everything back. Nothing in the form records that a calculation is in progress, so the other handlers cannot tell a running dialog from an idle one. Most of the awkward behaviour comes from that one gap.

The clearest symptom is in `ProgressHandler`. When `e.CurrentValue == e.MaxValue` it sets the status bar to "Ready", shows "The calculations are complete" and closes the form. It is public and takes a business object as sender, so it is probably called by the calculation itself, from inside `MassReclaculate`. In that case the click handler is still on the stack. When the call returns, the click handler shows its own completion box with the time and calls `Close` again.

Take a run with a maximum of 250. A report of 120 of 250 does nothing at all today, because the handler only reacts to equality. A report of 250 of 250 brings up the first box and closes the dialog while the calculation call has not yet returned. Then the click handler brings up the second box, "The calculations are complete - " plus the time, sets `ReturnValue` to "OK" and closes once more. The user confirms the same fact twice, and the first confirmation comes before the work has really finished.

With the new lines, the same report of 120 of 250 arriving 72 seconds in sets the title to "Mass Recalculate - 120 of 250, elapsed 00:01:12". The report of 250 of 250 updates the title in the same way and returns. Only when `MassReclaculate` comes back does the click handler show its message, set "OK" and close. I keep the message with the time because it belongs to the code that knows the call has finished.

I don't want to drop the closing branch from `ProgressHandler` altogether. The form publishes itself through `AppDesktop.oMassForm`, and other code may drive a calculation while the dialog is open without anyone pressing OK. So the branch stays for reports that arrive when no run was started here, with the same text and the same `Close`. Whether that path is used still has to be checked, but keeping it costs nothing.

The second problem is failure. If `MassReclaculate` throws, the line that sets "Ready" is never reached, so the main window goes on claiming that it is calculating. I put the call in a try with a finally that leaves the calculating state. I deliberately don't catch anything: the exception travels on exactly as it does today, so whatever reports errors at a higher level still does. `ReturnValue` stays null after a failure, because the assignment of "OK" comes after the block, and the dialog remains open and ready for another attempt.

One method, `SetCalculating`, handles both entering and leaving the state. It sets the flag, enables or disables the two buttons, resets the title, and sets the status text and cursor. Scattering those assignments through the click handler would work, but then the failure path and the success path could drift apart. Disabling the focused button also makes focus wander off, so on leaving the state I put focus back on `cmdOk`; without that, the keyboard could be dead after a failed run.

Disabling the buttons matters even though the call is synchronous. The click handler blocks the message loop, but anything that pumps messages during the run, such as a progress display, would let a second click on OK through and start a nested calculation. For the same reason `FormClosing` has to refuse while the flag is set. It must do so before it clears `AppDesktop.oMassForm`, because a refused close leaves the form alive and the global reference should still point to it.

I limit that refusal to `CloseReason.UserClosing`. If Windows is shutting down or the application is exiting, this dialog should not be what holds it up. A plain `Close()` call also counts as user closing, so the flag must already be false when the click handler closes the form. It is, because the finally block runs before the completion message and before `Close`.

Making Cancel stop a run would be the more ambitious choice, but that needs the calculation itself to look for a stop request and to leave its data in a sensible state partway through. This form can't promise that. A disabled Cancel button is honest about what is possible, whereas an enabled one that only hides the window would not be.

The keyboard is the third gap. `ProcessDialogKey` returns true for every key and never calls the base, and its Escape case is an empty break. An idle dialog should behave like any other, so everything except Escape now goes to the base, which gives Tab its movement and lets Enter press the focused button. Escape goes through `cmdCancel_Click`, so it yields "Cancel" just as the button does. During a run all keys are still swallowed, as they are now. I have to mend the comment on `ReturnValue` too, since Escape joins the ways to get "Cancel". Client settings and user options both read that value after the dialog, and they already have to deal with all three of its outcomes.

For the progress text I use the title bar rather than a label. A label would need a repaint forced while the handler blocks the message loop, and it would need room in the fixed layout, whereas the caption changes as soon as it is set. With many records there could be a great many reports, so I refresh the caption at most once a second and always on the last one. A run shorter than a second therefore shows only the final count. I measure with a `Stopwatch` instead of subtracting clock times, because a clock adjustment during a long run could otherwise give a negative elapsed time or silence the reports. The elapsed value is cut to whole seconds so that the caption does not show fractions.

Both completion boxes offer OK and Cancel, and the result is ignored in each case, so Cancel suggests a choice that does not exist. I bring them together in `ShowComplete` with a single OK button, keeping the wording, the caption and the icon.

The behaviour to pin down is mostly about state. With a calculation that reports 120 and then 250 of 250, there should be one message, and `ReturnValue` should be "OK". With one that throws, the exception should reach the caller of the handler, the status text should read "Ready", both buttons should be enabled and `ReturnValue` should still be null. A user close attempted during the run should be cancelled with `AppDesktop.oMassForm` still set, and Escape on an idle dialog should close it with "Cancel". A final report arriving with no run started here should still show its message and close the form.

@@ -34,6 +34,9 @@
 		private mmLabel			lblMessage1;
 		private aProgessBar			aProgessBar1;
 		private int				nMax;
+		private bool			isCalculating = false;
+		private TimeSpan		tsLastReport  = TimeSpan.Zero;
+		private System.Diagnostics.Stopwatch oElapsed = new System.Diagnostics.Stopwatch();
 		private mmLabel			lblMessage2;
 		private mmLabel			lblMessage3;
 		private Label			lblBegin;
@@ -305,18 +308,21 @@
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
-			AppDesktop.oMainForm.BriravelStatusBar.Text = "Calculating ...";
-			Cursor.Current								= Cursors.WaitCursor;
-			// This runs synchronously inside the click handler; the status text and wait cursor
-			// set above cover that span.
-			oBookDetail.MassReclaculate();
-			
-			AppDesktop.oMainForm.BriravelStatusBar.Text = "Ready";
-			MessageBox.Show("The calculations are complete - " + System.DateTime.Now.ToShortTimeString(), "Mass Recalculate",
-			System.Windows.Forms.MessageBoxButtons.OKCancel,System. Windows.Forms.MessageBoxIcon.Asterisk);
-			Cursor.Current								= Cursors.Default;
+			// This runs synchronously inside the click handler. SetCalculating marks that span, and
+			// the finally block ends it even if the calculation throws, so the dialog stays usable.
+			SetCalculating(true);
+			try
+			{
+				oBookDetail.MassReclaculate();
+			}
+			finally
+			{
+				SetCalculating(false);
+			}
+
+			ShowComplete("The calculations are complete - " + System.DateTime.Now.ToShortTimeString());
 			// Callers read ReturnValue after the form closes. It is "OK" here, "Cancel" from
-			// cmdCancel, and null if the form closes any other way.
+			// cmdCancel or Escape, and null if the form closes any other way.
 			ReturnValue = "OK";
 			this.Close();
 		}
@@ -329,32 +335,47 @@
 
 
 		/// <summary>
-		/// This returns true for every key without calling the base, so Escape, Enter and Tab get
-		/// no default dialog handling. The Escape case adds nothing.
+		/// Escape cancels the dialog and all other keys get the default dialog handling. While a
+		/// calculation runs, every key is swallowed.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
+			if	(isCalculating)
+			{
+				return true;
+			}
 			bool	Result = true;
 			switch(keyData)
 			{
 				case Keys.Escape:
 				{
+					cmdCancel_Click(cmdCancel, System.EventArgs.Empty);
 					break;
 				}
+				default:
+				{
+					Result = base.ProcessDialogKey(keyData);
+					break;
+				}
 			}
 			return Result;
 		}
 
 		public void ProgressHandler  (ABusinessObject sender, ProgressEventsArgs e) 
 		{
-			// This closes the dialog once the reported value reaches the maximum, e.g. 250 of 250.
+			// During a run started from cmdOk this only reports progress; cmdOk_Click announces
+			// the completion and closes the dialog when the calculation has returned.
+			if	(isCalculating)
+			{
+				ReportProgress(e);
+				return;
+			}
+			// For any other run this closes the dialog once the reported value reaches the
+			// maximum, e.g. 250 of 250.
 			if(e.CurrentValue == e.MaxValue)
 			{
-				
 				AppDesktop.oMainForm.BriravelStatusBar.Text = "Ready";
-				MessageBox.Show("The calculations are complete", "Mass Recalculate",
-					System.Windows.Forms.MessageBoxButtons.OKCancel,
-					System. Windows.Forms.MessageBoxIcon.Asterisk);
+				ShowComplete("The calculations are complete");
 				Cursor.Current								= Cursors.Default;
 				this.Close();
 			}
@@ -363,9 +384,71 @@
 
 		private void MassRecalculateForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// The user cannot close the dialog under a running calculation. Other reasons, such as
+			// a Windows shutdown, are let through.
+			if	(isCalculating && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				return;
+			}
 			// Drops the global reference so it never points at a closed form.
 			AppDesktop.oMassForm = null;
 		}
+		#endregion
+		// *************************************************
+		#region Calculation State
+
+		/// <summary>
+		/// Switches the dialog, the status bar and the cursor into or out of the calculating state.
+		/// </summary>
+		private void SetCalculating(bool calculating)
+		{
+			isCalculating		= calculating;
+			cmdOk.Enabled		= !calculating;
+			cmdCancel.Enabled	= !calculating;
+			this.Text			= "Mass Recalculate";
+			if	(calculating)
+			{
+				tsLastReport	= TimeSpan.Zero;
+				oElapsed.Reset();
+				oElapsed.Start();
+				AppDesktop.oMainForm.BriravelStatusBar.Text = "Calculating ...";
+				Cursor.Current								= Cursors.WaitCursor;
+			}
+			else
+			{
+				oElapsed.Stop();
+				AppDesktop.oMainForm.BriravelStatusBar.Text = "Ready";
+				Cursor.Current								= Cursors.Default;
+				// Disabling the buttons took the focus away from them.
+				cmdOk.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Shows the count and the elapsed time in the title bar, at most once a second and always
+		/// for the last record.
+		/// </summary>
+		private void ReportProgress(ProgressEventsArgs e)
+		{
+			TimeSpan	tsElapsed = oElapsed.Elapsed;
+			if	((tsElapsed - tsLastReport).TotalSeconds < 1 && e.CurrentValue != e.MaxValue)
+			{
+				return;
+			}
+			tsLastReport	= tsElapsed;
+			// Whole seconds only, so the title shows 00:01:12 without a fraction.
+			TimeSpan	tsShown = new TimeSpan(0, 0, (int) tsElapsed.TotalSeconds);
+			this.Text		= "Mass Recalculate - " + e.CurrentValue.ToString() + " of " +
+				e.MaxValue.ToString() + ", elapsed " + tsShown.ToString();
+		}
+
+		private void ShowComplete(string message)
+		{
+			MessageBox.Show(message, "Mass Recalculate",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Asterisk);
+		}
 		#endregion		
 
 	}
